When a setOpen request succeeds, the row itself does not react: the reply switches no objects, so the player has no cue in the row that the click worked. A successful gift request does get one. Let a row be given an optional set of objects to show once setOpen succeeds. Rows without such a set must behave exactly as they do today.

The component switches objects after a reply through a pair of flags. isget marks that a gift request is out, getsuccess marks that it succeeded, and Update acts only when both are set. The setOpen path deliberately puts isget to false before it chooses its key, so a "success" reply fails the isget test in dealIOData and nothing is recorded. Update then has nothing to act on. That is right for the gift objects, which must not appear after setOpen, but it also means the setOpen reply has no way to change the row at all.

I want a second pair of flags, isopen and opensuccess, and an optional array, openSprite. Reusing isget for setOpen would be shorter, but Update would then show the gift objects for the wrong request. Testing key when the reply arrives is another route, but the file already marks a pending request with a flag, and following that keeps both replies readable in the same way. I also don't want to switch objects straight from dealIOData: replies are probably handled away from the main thread, which would explain why Update does the switching now.

Take a row whose openSprite holds one object, and a setOpen click answered with "success". Under the present lines isget is false, getsuccess stays false and Update does nothing. Under the new lines the click leaves isopen true and opensuccess false, the reply sets opensuccess to true, and the next Update clears both and shows the object. If the answer is anything other than "success", opensuccess stays false and no object is switched; isopen stays set until a later setOpen click succeeds, just as isget outlives a failed gift request.

The array has to be truly optional. The friend list fills in spriteOff and getSprite from code and knows nothing of a third set, so openSprite may be null, or empty if Unity serialises it that way. Update therefore checks for both before touching ActiveGameObject, and with nothing assigned it only clears the two new flags. The click clears opensuccess before it sets isopen, so an earlier success cannot switch the objects for a new request. In dealIOData the isget test stays first, so a gift reply still sets getsuccess even if isopen is left over from a failed setOpen.

The summary on Update and the comment in dealIOData both describe the gift flags as the only ones that matter, so they need rewording. A test should pin down four cases: setOpen success with openSprite assigned shows it once, the same reply with openSprite null or empty switches nothing, a failed setOpen switches nothing, and a gift success after a failed setOpen sets getsuccess and leaves opensuccess false.

@@ -20,12 +20,30 @@
 		
 		public bool isget=false;
 		public bool getsuccess=false;
+
+		// Optional: objects shown once a setOpen request succeeds. Left unassigned, that reply
+		// switches nothing.
+		public GameObject[] openSprite;
+		public bool isopen=false;
+		public bool opensuccess=false;
 		
 		/// <summary>
-		/// Both flags must be set. A success reply to a setOpen request leaves isget false, so it
-		/// never switches the objects.
+		/// Both flags of a pair must be set. isget and getsuccess show getSprite after a gift
+		/// request; isopen and opensuccess show openSprite, if assigned, after a setOpen request.
 		/// </summary>
 		public void Update(){
+			if(isopen){
+				if(opensuccess){
+						isopen = false;
+						opensuccess=false;
+
+					if(openSprite != null && openSprite.Length > 0){
+						ActiveGameObject = openSprite;
+						setActiveObj ();
+					}
+				}
+			}
+
 			if(isget){
 				if(getsuccess){
 						isget = false;
@@ -76,6 +94,10 @@
 						// isget stays false on this path, so the reply to setOpen does not set
 						// getsuccess.
 						isget = false;
+						// opensuccess is cleared first, so an earlier success cannot switch the
+						// objects for this new request.
+						opensuccess=false;
+						isopen = true;
 						key = "FriendCoopOpenLogic|setOpen";
 						if (buttonPara == null) {
 							buttonPara = new ButtonPara ();
@@ -97,11 +119,13 @@
 				{	
 						ServerLogicReturn serverlogicreturn = (ServerLogicReturn)iodata.getO ();
 						if (serverlogicreturn.getsResult ().Equals ("success")) {
-								// Only a successful gift request, marked by isget, sets
-								// getsuccess. Failed replies change nothing, and isget stays set
-								// until the next click.
+								// A successful gift request, marked by isget, sets getsuccess; a
+								// successful setOpen request, marked by isopen, sets opensuccess.
+								// Failed replies change nothing, and the mark stays set.
 								if (isget) {
 									getsuccess=true;
+								} else if (isopen) {
+									opensuccess=true;
 								}
 								
 						} else {
